Scene setup in DDZ_Main spells out the same steps by hand again and again. Seven object hierarchies are indexed by name with copied loops, seven objects get their animation clip through the same four statements with the clip name typed three times, and the per-player markers are hidden one statement at a time, both at start-up and between hands. One mistyped copy registers a clip under the wrong name or misses a marker. Each of these steps should be described once, so that adding a scene object takes one short line. What players see must stay the same.

Init builds its view of the scene by repeating three small recipes. The first finds a root object, collects every Transform under it, turns those into game objects and adds each one to a dictionary under its name. That recipe is written out for Music, Right_btn, BaseCards, Sendcard_Madle, PaiParent, JieSuan and UserInfo, each time with its own temporary array and its own loop.

The second recipe prepares an object for animation: add an Animation component, turn off playAutomatically, assign a default clip, and register that clip under a name. Seven objects go through it: the camera, BaseCards, SelfCardsParent, the JieSuan root and the three player info boxes. Each copy is four statements, and in each copy the clip name appears three times.

The third recipe is the plainest. Init turns off 23 renderers found through Userinfo, one statement each, and ContinueGameDataClear does the same for twelve more lookups: the shoot, dead, dizhu and JiabeiText markers of three seats. None of this is wrong today, but it is long enough that the few statements that differ, such as the two colliders disabled for Renwu_1 and Renwu_2, are hard to pick out.

The cause for concern is the way a copy goes bad. If I paste the block for RightPlayerInfo to prepare another object and update two of the three clip names, everything compiles and the object has a valid default clip, yet the clip is registered under the old name. Whatever later asks for it by its proper name does not find it. The mistake sits in Init while the symptom appears somewhere else entirely.

So I want each recipe in one place, as a small private method on the same partial class. IndexSceneChildren takes the root's name and returns the filled dictionary. AttachClip takes the target and one clip name, and uses that name both for the asset lookup and for the registration. HideUserinfo takes any number of marker names and turns off their renderers.

I consider a table of root names or clip names walked by one loop, but it suits this code badly. The targets live in different fields, CardsParent is only a local, and the JieSuan hierarchy needs an extra pass to deactivate its objects. A table would need special cases for all of that, while direct calls keep each assignment next to the comment that explains it. I also leave the seat suffixes spelled out instead of generating them from a number, because the groups are uneven: LevelIcon and usermoney have only 1 and 2, pnl has 0 and 1, and zhadan has only 0. Full names can also still be found with a text search.

For the indexing I use ToDictionary from LINQ, which the present code already relies on for Select and ToArray. It takes the Transform's name, which is the name of its game object, as the key and the game object as the value. Like the loops, it throws ArgumentException on a repeated key, so the rule that names under one root are unique still holds. The root's own Transform is still part of the result, which matters because BaseCards and JieSuan are both looked up in the dictionaries built from themselves.

Taking the camera as an example, the present statements add the component, set playAutomatically to false, make shock_camera the default clip and register it as "shock_camera". AttachClip(MainCameraObject, "shock_camera") does the same four things in the same order and ends with the same registered name. The difference is that the asset is looked up once instead of twice, and that no second string can drift away from the first.

The JieSuan hierarchy needs the most care, since its loop both stores and deactivates. Suppose it holds the root and one child called Player0_isdouble. Today each is added and then set inactive in turn. With the new lines both are indexed first, and then a loop over the dictionary's values sets both inactive, so the keys and the active states come out equal. The clip is still attached after the deactivation, and the existing comment about an inactive root stays true. Setting active on a value does not alter the dictionary, so enumerating Values is safe here.

There is one small difference when the scene itself is broken. If two objects under JieSuan share a name, the present loop throws after it has already hidden some of them and leaves a partly filled dictionary. The new code throws before hiding any, and the field is not assigned. A missing root still ends in a NullReferenceException, only with the field left unset instead of empty. In both cases Init fails as it does now, so I accept this and see no need to imitate the half-finished state.

The order of hiding shifts very little. The Renwu colliders are still switched off right after their renderers, and the other groups keep their sequence. A marker name that is missing from Userinfo still raises KeyNotFoundException from the lookup inside HideUserinfo. In ContinueGameDataClear the shoot and dead markers are still hidden before the card backs are removed, and the dizhu and JiabeiText markers after the lists are cleared. I keep both positions so that a new hand starts from the same state.

Several comments have to move with the code. The remark about unique names and the included root belongs on the indexing method, since it applies to every caller. The remark about registering a clip under its asset name belongs on AttachClip. The note beside BaseCards speaks of the key used on the next lines, and that becomes a single line.

Nothing outside has to change. Init and ContinueGameDataClear keep their names and take no arguments, and both are called from other parts of the class. The fields keep their types and end up with the same contents. The one thing to check is that no other part of the partial class already declares a method with one of the three new names and the same parameters; that is probably not the case, and the compiler would reject it at once.

A useful check loads the table scene, runs Init and compares the state with expectations. Each dictionary should contain its root's name. Each of the seven animated objects should have playAutomatically off and return a clip for its own asset name, for example "Shoot_left" on LeftPlayerInfo. Every object under JieSuan should be inactive, every listed marker should have its renderer off, and the two Renwu colliders should be disabled. For the second method, I would turn on the shoot, dead, dizhu and JiabeiText renderers, call ContinueGameDataClear and expect all twelve to be off again.

@@ -50,16 +50,7 @@
         Main_Background = GameObject.Find("Main_Background");
 
         //音效
-        MusicObjects = new Dictionary<string, GameObject>();
-        // GetComponentsInChildren includes the root's own Transform, so "Music" itself also
-        // becomes a key. Names under it must be unique, because Dictionary.Add throws
-        // ArgumentException on a repeated name. The same rule holds for every name-keyed
-        // dictionary built below.
-        GameObject[] VoiceObject = GameObject.Find("Music").GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray();
-        foreach (GameObject go in VoiceObject)
-        {
-            MusicObjects.Add(go.name, go);
-        }
+        MusicObjects = IndexSceneChildren("Music");
         // Bg_Music, and Chupai_Music used by the button handlers, must exist under Music, or these
         // lookups throw KeyNotFoundException.
         MusicObjects["Bg_Music"].audio.clip = AssetsLoader.DouDiZhuRes.Sounds["DDZ_BG1"] as AudioClip;
@@ -84,13 +75,7 @@
         RightPlayer = new UserInfo();
 
         MainCameraObject = GameObject.Find("Main");
-        // The same sequence is used for every animated object below. Add the component, turn off
-        // playAutomatically so nothing plays on load, and register the clip under its asset name
-        // so it can be played by that name later.
-        MainCameraObject.AddComponent<Animation>();
-        MainCameraObject.animation.playAutomatically = false;
-        MainCameraObject.animation.clip = AssetsLoader.DouDiZhuRes.Animations["shock_camera"] as AnimationClip;
-        MainCameraObject.animation.AddClip(AssetsLoader.DouDiZhuRes.Animations["shock_camera"] as AnimationClip, "shock_camera");
+        AttachClip(MainCameraObject, "shock_camera");
 
         //聊天区域
         PublicChat = new PublicGameChat(0, 568, 271, 181, this);
@@ -123,14 +108,7 @@
 
         //右下角旗帜
         TuoGuanObject = null;
-        RightButtons = new Dictionary<string, GameObject>();
-        // Keyed by child name, with the Right_btn root included, under the same uniqueness rule as
-        // above.
-        GameObject[] RightButtonsObject = GameObject.Find("Right_btn").GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray();
-        foreach (GameObject go in RightButtonsObject)
-        {
-            RightButtons.Add(go.name, go);
-        }
+        RightButtons = IndexSceneChildren("Right_btn");
         //计数器 
         JiShuQi = new List<GameObject>();
         // Index 0 is the right counter and index 1 the left; ContinueGameDataClear blanks both by
@@ -138,27 +116,14 @@
         JiShuQi.Add(GameObject.Find("RightLastcard"));
         JiShuQi.Add(GameObject.Find("LeftLastcard"));
         //底牌框对象
-        DiPaiKuangObjects = new Dictionary<string, GameObject>();
-        // Because the root is included, the "BaseCards" key used on the next lines exists.
-        GameObject[] DiPaiKuangObjects_ = GameObject.Find("BaseCards").GetComponentsInChildren<Transform>().Select(g => g.gameObject).ToArray();
-        foreach (GameObject g in DiPaiKuangObjects_)
-        {
-            DiPaiKuangObjects.Add(g.name, g);
-        }
-        DiPaiKuangObjects["BaseCards"].AddComponent<Animation>();
-        DiPaiKuangObjects["BaseCards"].animation.playAutomatically = false;
-        DiPaiKuangObjects["BaseCards"].animation.clip = AssetsLoader.DouDiZhuRes.Animations["BaseCards_Anima"] as AnimationClip;
-        DiPaiKuangObjects["BaseCards"].animation.AddClip(AssetsLoader.DouDiZhuRes.Animations["BaseCards_Anima"] as AnimationClip, "BaseCards_Anima");
+        DiPaiKuangObjects = IndexSceneChildren("BaseCards");
+        // Because the root is included, the "BaseCards" key used on the next line exists.
+        AttachClip(DiPaiKuangObjects["BaseCards"], "BaseCards_Anima");
 
 
 
         //发牌机
-        FaPaiJi = new Dictionary<string, GameObject>();
-        GameObject[] FaPaiJiObjects = GameObject.Find("Sendcard_Madle").GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray();
-        foreach (GameObject go in FaPaiJiObjects)
-        {
-            FaPaiJi.Add(go.name, go);
-        }
+        FaPaiJi = IndexSceneChildren("Sendcard_Madle");
         // The dealing machine starts idle: ScrollSpeed is set to 0 on Dummy01's UVScrollerrotoy1,
         // the three SendCard_ objects are deactivated with all their children, and the card models
         // are hidden.
@@ -170,14 +135,9 @@
         FaPaiJi["SendCardOut"].renderer.enabled = false;
 
         //牌背节点
-        Dictionary<string, GameObject> CardsParent = new Dictionary<string, GameObject>();
         // A local lookup only; just seven of its entries are kept in fields, and the rest are
         // dropped when Init returns.
-        GameObject[] TempCardsParent = GameObject.Find("PaiParent").GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray();
-        foreach (GameObject go in TempCardsParent)
-        {
-            CardsParent.Add(go.name, go);
-        }
+        Dictionary<string, GameObject> CardsParent = IndexSceneChildren("PaiParent");
         LeftCardsParent = CardsParent["PaiBeiLeft"];
         RightCardsParent = CardsParent["PaiBeiRight"];
         SelfCardsParent = CardsParent["SelfPaiBei"];
@@ -185,10 +145,7 @@
         RightOutCardsParent = CardsParent["RightOutCardsParent"];
         SelfOutCardsParent = CardsParent["SelfOutCardsParent"];
         SelfOutCardsParentBegin = CardsParent["SelfOutCardsParentBegin"];
-        SelfCardsParent.AddComponent<Animation>();
-        SelfCardsParent.animation.playAutomatically = false;
-        SelfCardsParent.animation.clip = AssetsLoader.DouDiZhuRes.Animations["Paixu_Animation"] as AnimationClip;
-        SelfCardsParent.animation.AddClip(AssetsLoader.DouDiZhuRes.Animations["Paixu_Animation"] as AnimationClip, "Paixu_Animation");
+        AttachClip(SelfCardsParent, "Paixu_Animation");
         //牌背材质
         PaiPeiMaterial = AssetsLoader.DouDiZhuRes.Materials["LeftRightPaibei"] as Material;
 
@@ -252,76 +209,44 @@
         }, true);
       
         //结算界面对象	
-        JieSuanObjects = new Dictionary<string, GameObject>();
-        GameObject[] JieSuanTemp = GameObject.Find("JieSuan").GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray();
-        foreach (GameObject go in JieSuanTemp)
-        {
-            // Each object under JieSuan, the root included, is stored and then deactivated, so the
-            // result screen starts hidden.
-            JieSuanObjects.Add(go.name, go);
+        JieSuanObjects = IndexSceneChildren("JieSuan");
+        // Each object under JieSuan, the root included, is deactivated once it has been indexed,
+        // so the result screen starts hidden.
+        foreach (GameObject go in JieSuanObjects.Values)
+        {
             go.active = false;
         }
         // The Animation component is added to the root while it is inactive; it can only play
         // after the root is activated again.
-        JieSuanObjects["JieSuan"].AddComponent<Animation>();
-        JieSuanObjects["JieSuan"].animation.playAutomatically = false;
-        JieSuanObjects["JieSuan"].animation.clip = AssetsLoader.DouDiZhuRes.Animations["Jiesuan_Animation"] as AnimationClip;
-        JieSuanObjects["JieSuan"].animation.AddClip(AssetsLoader.DouDiZhuRes.Animations["Jiesuan_Animation"] as AnimationClip, "Jiesuan_Animation");
+        AttachClip(JieSuanObjects["JieSuan"], "Jiesuan_Animation");
 
         //玩家头像等详情
-        Userinfo = new Dictionary<string, GameObject>();
-        GameObject[] UserinfoTemp = GameObject.Find("UserInfo").GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToArray();
-        foreach (GameObject go in UserinfoTemp)
-        {
-            // The per-player markers below are looked up in this dictionary, so each name must
-            // exist under UserInfo.
-            Userinfo.Add(go.name, go);
-        }
+        // The per-player markers below are looked up in this dictionary, so each name must exist
+        // under UserInfo.
+        Userinfo = IndexSceneChildren("UserInfo");
         //自己的信息框
-        Userinfo["SelfPlayerInfo"].AddComponent<Animation>();
-        Userinfo["SelfPlayerInfo"].animation.playAutomatically = false;
-        Userinfo["SelfPlayerInfo"].animation.clip = AssetsLoader.DouDiZhuRes.Animations["Shoot_self"] as AnimationClip;
-        Userinfo["SelfPlayerInfo"].animation.AddClip(AssetsLoader.DouDiZhuRes.Animations["Shoot_self"] as AnimationClip, "Shoot_self");
+        AttachClip(Userinfo["SelfPlayerInfo"], "Shoot_self");
         //右边上家
-        Userinfo["RightPlayerInfo"].AddComponent<Animation>();
-        Userinfo["RightPlayerInfo"].animation.playAutomatically = false;
-        Userinfo["RightPlayerInfo"].animation.clip = AssetsLoader.DouDiZhuRes.Animations["Shoot_right"] as AnimationClip;
-        Userinfo["RightPlayerInfo"].animation.AddClip(AssetsLoader.DouDiZhuRes.Animations["Shoot_right"] as AnimationClip, "Shoot_right");
+        AttachClip(Userinfo["RightPlayerInfo"], "Shoot_right");
         //左边下家
-        Userinfo["LeftPlayerInfo"].AddComponent<Animation>();
-        Userinfo["LeftPlayerInfo"].animation.playAutomatically = false;
-        Userinfo["LeftPlayerInfo"].animation.clip = AssetsLoader.DouDiZhuRes.Animations["Shoot_left"] as AnimationClip;
-        Userinfo["LeftPlayerInfo"].animation.AddClip(AssetsLoader.DouDiZhuRes.Animations["Shoot_left"] as AnimationClip, "Shoot_left");
+        AttachClip(Userinfo["LeftPlayerInfo"], "Shoot_left");
 
         // Seat markers start hidden. Only the renderers are turned off, so later code can show
         // them again by re-enabling the renderer.
-        Userinfo["dizhu_0"].renderer.enabled = false;
-        Userinfo["dizhu_1"].renderer.enabled = false;
-        Userinfo["dizhu_2"].renderer.enabled = false;
-        Userinfo["JiabeiText_0"].renderer.enabled = false;
-        Userinfo["JiabeiText_1"].renderer.enabled = false;
-        Userinfo["JiabeiText_2"].renderer.enabled = false;
-        Userinfo["LanzuanIcon_0"].renderer.enabled = false;
-        Userinfo["LanzuanIcon_1"].renderer.enabled = false;
-        Userinfo["LanzuanIcon_2"].renderer.enabled = false;
-        Userinfo["Renwu_1"].renderer.enabled = false;
-        Userinfo["Renwu_2"].renderer.enabled = false;
+        HideUserinfo("dizhu_0", "dizhu_1", "dizhu_2");
+        HideUserinfo("JiabeiText_0", "JiabeiText_1", "JiabeiText_2");
+        HideUserinfo("LanzuanIcon_0", "LanzuanIcon_1", "LanzuanIcon_2");
+        HideUserinfo("Renwu_1", "Renwu_2");
         // Renwu_1 and Renwu_2 also lose their colliders, so they cannot receive clicks while
         // hidden.
         Userinfo["Renwu_1"].GetComponent<MeshCollider>().enabled = false;
         Userinfo["Renwu_2"].GetComponent<MeshCollider>().enabled = false;
-        Userinfo["LevelIcon_1"].renderer.enabled = false;
-        Userinfo["LevelIcon_2"].renderer.enabled = false;
-        Userinfo["LeftLastcard"].renderer.enabled = false;
-        Userinfo["RightLastcard"].renderer.enabled = false;
-        Userinfo["usermoney_1"].renderer.enabled = false;
-        Userinfo["usermoney_2"].renderer.enabled = false;
-        Userinfo["zhadan_0"].renderer.enabled = false;
-        Userinfo["tuoguan_0"].renderer.enabled = false;
-        Userinfo["tuoguan_1"].renderer.enabled = false;
-        Userinfo["tuoguan_2"].renderer.enabled = false;
-        Userinfo["pnl_0"].renderer.enabled = false;
-        Userinfo["pnl_1"].renderer.enabled = false;
+        HideUserinfo("LevelIcon_1", "LevelIcon_2");
+        HideUserinfo("LeftLastcard", "RightLastcard");
+        HideUserinfo("usermoney_1", "usermoney_2");
+        HideUserinfo("zhadan_0");
+        HideUserinfo("tuoguan_0", "tuoguan_1", "tuoguan_2");
+        HideUserinfo("pnl_0", "pnl_1");
 
         //各方向的定时器
         SelfTimerObject = GameObject.Find("SelfTimerObject");
@@ -336,6 +261,39 @@
         // The System_action renderer starts hidden. This lookup throws NullReferenceException if
         // the object is missing from the scene.
         GameObject.Find("System_action").renderer.enabled = false;
+    }
+    /// <summary>
+    /// Finds the scene object called rootName and indexes it and everything under it by name.
+    /// </summary>
+    Dictionary<string, GameObject> IndexSceneChildren(string rootName)
+    {
+        // GetComponentsInChildren includes the root's own Transform, so the root's name is a key
+        // too. Names under one root must be unique, because ToDictionary throws
+        // ArgumentException on a repeated name.
+        return GameObject.Find(rootName).GetComponentsInChildren<Transform>().ToDictionary(t => t.name, t => t.gameObject);
+    }
+    /// <summary>
+    /// Gives target an Animation component whose default clip is the asset called clipName. The
+    /// clip is registered under that same name, so it can be played by it later.
+    /// </summary>
+    void AttachClip(GameObject target, string clipName)
+    {
+        target.AddComponent<Animation>();
+        // Nothing may play on load.
+        target.animation.playAutomatically = false;
+        AnimationClip clip = AssetsLoader.DouDiZhuRes.Animations[clipName] as AnimationClip;
+        target.animation.clip = clip;
+        target.animation.AddClip(clip, clipName);
+    }
+    /// <summary>
+    /// Turns off the renderers of the named Userinfo objects; the objects themselves stay active.
+    /// </summary>
+    void HideUserinfo(params string[] markerNames)
+    {
+        foreach (string markerName in markerNames)
+        {
+            Userinfo[markerName].renderer.enabled = false;
+        }
     }
     /// <summary>
     /// 继续游戏时清除牌桌上的数据
@@ -356,13 +314,8 @@
         JieSuanObjects["Player" + DiZhuIndex.ToString() + "_isdouble"].renderer.enabled = true;
 
         // The shoot and dead markers of all three seats are hidden again for the new hand.
-        Userinfo["shoot_0"].renderer.enabled = false;
-        Userinfo["shoot_1"].renderer.enabled = false;
-        Userinfo["shoot_2"].renderer.enabled = false;
-
-        Userinfo["dead_0"].renderer.enabled = false;
-        Userinfo["dead_1"].renderer.enabled = false;
-        Userinfo["dead_2"].renderer.enabled = false;
+        HideUserinfo("shoot_0", "shoot_1", "shoot_2");
+        HideUserinfo("dead_0", "dead_1", "dead_2");
 
         //先清除所有玩家手上牌背
         UninstallObjects(SelfCardsParent);
@@ -373,12 +326,8 @@
         RightPaiBeiList.Clear();
         LeftPaiBeiList.Clear();
 
-        Userinfo["dizhu_0"].renderer.enabled = false;
-        Userinfo["dizhu_1"].renderer.enabled = false;
-        Userinfo["dizhu_2"].renderer.enabled = false;
-        Userinfo["JiabeiText_0"].renderer.enabled = false;
-        Userinfo["JiabeiText_1"].renderer.enabled = false;
-        Userinfo["JiabeiText_2"].renderer.enabled = false;
+        HideUserinfo("dizhu_0", "dizhu_1", "dizhu_2");
+        HideUserinfo("JiabeiText_0", "JiabeiText_1", "JiabeiText_2");
 
 
         // The remaining-card counters are blanked to an empty string, not set to 0.
